Saving with the return button on the identity page always leads to the subject's overview. Someone who has to enter several new subjects in a row therefore lands on an overview after each one and has to find the way back to an empty form. Let a link open the page with enterNext=true in the query string. After a new subject is saved and returned from, the page should then open again, ready for the next subject, with a short confirmation that the previous one was created. Editing an existing subject, and links without the option, must behave as today.

SaveAndReturn_Click has one outcome after a successful Save: it builds the overview link from Entity.SubjectId.Value and redirects there. That suits somebody correcting one subject. It suits data entry badly, because each new subject costs a detour through an overview nobody asked for. Nothing in the handler lets the link that opened the page say that more subjects are to follow.

The page already knows when it is creating. GetEntity asks IsNewEntity(parameters) and, if the answer is yes, builds a Subject from CustomerId and UserId and caches it. So the need is small: remember that answer until the save is done, and let the opening link state that another subject follows. Both conditions matter, since the link expresses a wish and only GetEntity can tell whether a subject is really being created.

I put the wish in the query string as enterNext=true. A Web Forms page normally posts back to its own address with the query intact, so the option is still there when the button is clicked, without a hidden field or view state. The comparison ignores case and accepts only the word true; a missing parameter, an empty one or enterNext=1 leaves the present behaviour alone. A strict reading is easier to explain than a list of accepted spellings.

The creating state goes into a private field that GetEntity sets in the new-entity branch. Asking IsNewEntity again after Save is tempting, but by then the subject probably has its identifier and the answer could have changed. Testing the identifier itself has the same timing problem. The field is only ever set to true, so a later call to GetEntity in the same request cannot undo it. If the entity somehow reached the page without passing through that branch, the field stays false and the user goes to the overview, which is the safe direction to fail in.

For the next form I redirect rather than clear the controls in place. Resetting the controls would need knowledge of every input on the page, and a browser refresh would then offer to post the same subject a second time. A redirect starts a fresh GET, and GetEntity builds a new Subject exactly as it does whenever the page is opened for creation. The target is the application-relative path of the running page plus ClientQueryString, so any other parameters in the opening link carry over and the run continues with the option still on. No address is taken from the query, so the option cannot choose where the user goes.

Take a page opened for creation with the query enterNext=true, and suppose the saved subject gets the identifier 42. Under the present handler Save returns true and the browser goes to the overview of 42. With the new handler both conditions hold, so the browser goes to the same page with ?enterNext=true and shows the form for another subject. If Save returns false, neither version redirects and the user stays where they are, with no notice recorded.

Now take existing subject 42 opened with the same option. IsNewEntity is false, the field is never set, and the handler goes to the overview of 42 as it does now. Opening the form for creation without the option gives the overview too, because EnterNextRequested is false. Only the combination of the two leads anywhere new.

Coming back to an empty form raises a question of its own: did the save work, or did the page simply lose the input? Today the overview answers that by showing the subject. The new route therefore needs a confirmation. I record a marker in Session just before redirecting, and OnPreRender shows one sentence on the next GET and removes the marker, so a refresh does not repeat it.

Passing the marker in the address would avoid Session, but it would then travel with every later postback and redirect unless it were stripped out again, and a refresh would repeat the sentence. The price of Session is that two tabs in the same session can see each other's notice. That is cosmetic, since the marker decides nothing about where the page goes or what it saves. It does assume session state is enabled for this page, which is the framework default but still has to be checked.

The sentence is emitted through ClientScript.RegisterClientScriptBlock with script tags turned off, which writes it directly after the opening form tag. Inserting a control next to Attributes would look more natural, but changing a parent's control collection throws when that parent contains code blocks, and the markup may well have some. The text is a fixed constant with no subject data in it, so there is nothing to encode. How it looks at the top of the form still deserves a look in the browser.

SaveAndContinueButton_Navigate keeps its redirect to the overview. In a run of new subjects that is useful, because it gives the user a way out after the last one. I only extend its comment to say that enterNext plays no part there, so nobody later takes the difference between the two handlers for an oversight. Both handlers keep their names and signatures, as the markup probably binds to them.

One assumption needs checking against the links that open this page for creation: their address must mean a new subject every time it is opened. If such a link carried an identifier chosen in advance, opening it again after the save could bring up the subject just created. An address without an identifier is the likelier form and causes no trouble. The pages that want this behaviour still have to add the option to their own links.

A test should pin down the four combinations of new or existing subject with and without the option, and that only one of them reopens the form. It should also check that enterNext=TRUE counts and enterNext=1 does not, that other query parameters survive the redirect, and that a failed Save leaves no marker behind. Last, the confirmation should appear on the first GET after the redirect and be gone on the second.

@@ -2,7 +2,9 @@
  * Edits a subject's identifying attributes. Subject data is loaded through DataCache without user
  * information, and GetEntity supplies a new cached Subject when the page is creating one. The
  * Attributes control binds to the entity. OnSave first writes the control's values into the
- * entity, then persists the entity. Saving and returning leads back to the subject's overview.
+ * entity, then persists the entity. Saving and returning leads back to the subject's overview,
+ * unless the page was opened with enterNext=true to create a subject: it then opens again for the
+ * next new subject.
  */
 using System;
 using System.Collections;
@@ -44,9 +46,50 @@
 
 public partial class Subjects_UpdateIdentity : UpdateEntityBasePage<Subject>
 {
+    #region Constants
+
+    // Query string option that asks for another new subject after one has been created.
+    private const string EnterNextParameter = "enterNext";
+
+    // Session key that carries the confirmation across the redirect to the next form.
+    private const string CreatedNoticeKey = "Subjects_UpdateIdentity.CreatedNotice";
+
+    private const string CreatedNoticeMarkup =
+        "<p role=\"status\">The subject was created. You can now enter the next one.</p>";
+
+    #endregion
+
     #region Control References
 
     protected Subjects_Controls_IdentifyingAttributes Attributes;
+
+    #endregion
+
+    #region Entering Several Subjects
+
+    // Set by GetEntity and never reset, so that it still holds after the subject has been saved.
+    private bool _creatingSubject;
+
+    /// <summary>
+    /// Gets whether the link to this page asked for another new subject after saving.
+    /// </summary>
+    private bool EnterNextRequested
+    {
+        get
+        {
+            return string.Equals(Request.QueryString[EnterNextParameter], "true",
+                StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Opens this page again with the same query string, for the next new subject.
+    /// </summary>
+    private void OpenNextSubject()
+    {
+        Session[CreatedNoticeKey] = true;
+        Response.Redirect(Request.AppRelativeCurrentExecutionFilePath + "?" + ClientQueryString);
+    }
 
     #endregion
 
@@ -89,6 +132,7 @@
         // call below returns it instead of loading one.
         if (IsNewEntity(parameters))
         {
+            _creatingSubject = true;
             var subject = new Subject(CustomerId, UserId);
             DataCache.AddCachedObject(parameters, subject);
         }
@@ -102,6 +146,28 @@
 
     #endregion
 
+    #region Page Life Cycle
+
+    /// <summary>
+    /// Confirms the previous subject when the page has been opened again for the next one.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        if (IsPostBack || !EnterNextRequested || Session[CreatedNoticeKey] == null)
+        {
+            return;
+        }
+
+        // Removed once shown, so that a refresh does not repeat the confirmation.
+        Session.Remove(CreatedNoticeKey);
+        ClientScript.RegisterClientScriptBlock(
+            typeof(Subjects_UpdateIdentity), CreatedNoticeKey, CreatedNoticeMarkup, false);
+    }
+
+    #endregion
+
     #region Event Handler Functions
 
     protected void SaveAndReturn_Click(object sender, EventArgs e)
@@ -109,13 +175,22 @@
         // Redirects only when the base Save returns true; otherwise the user stays on the page.
         if (Save())
         {
-            PageLinks.Subjects.Overview.UrlCreator(Entity.SubjectId.Value).Redirect();
+            // An existing subject always leads to its overview, even with enterNext=true.
+            if (EnterNextRequested && _creatingSubject)
+            {
+                OpenNextSubject();
+            }
+            else
+            {
+                PageLinks.Subjects.Overview.UrlCreator(Entity.SubjectId.Value).Redirect();
+            }
         }
     }
 
     protected void SaveAndContinueButton_Navigate(object sender, EventArgs e)
     {
-        // Goes straight back to the overview without calling Save in this handler.
+        // Goes straight back to the overview without calling Save in this handler. The enterNext
+        // option plays no part here, so this is also the way out of a run of new subjects.
         PageLinks.Subjects.Overview.UrlCreator(Entity.SubjectId.Value).Redirect();
     }
 
